When the wizard's last page appears, the account is configured but no password is stored. The notice tells the user to start Outlook and type the password when asked. The 완료 button only closes the program, so the user then has to find and open Outlook by hand.

The finish page should offer to start Outlook right away, ticked by default. If Outlook is already open, the user should be told to restart it so the new account appears. If Outlook cannot be started, the user should be told to open it manually. Closing the window should still just exit.

Today the finish page does very little after the constructor has filled `finish_label` with the name and e-mail taken from `so.GetSetName` and `so.GetSetEmail`. `cmd_finform_ok_Click` calls `Close()`. `FinishSet_FormClosed` then calls `System.Environment.Exit(0)`, which also ends the hidden earlier pages. The orange `notice1` text says the password was deliberately not stored and must be typed into Outlook's password prompt after Outlook is started. So the very next thing every user has to do is start Outlook, and the page that tells them so gives them no way to do it.

What I want is a tick box on the grey `background_panel`, below `notice1`, reading "완료 후 아웃룩 실행". It is ticked by default. When it is ticked and the user presses 완료, the form starts Outlook and then closes as it does now. The window's own close button keeps its current meaning. It goes straight through `FormClosed` to `Environment.Exit(0)` and starts nothing. A user who closes the window with the X has probably chosen to walk away, and launching a large application on that gesture would be a surprise.

I considered putting the launch into `FinishSet_FormClosed`, since every path goes through it. But that handler cannot tell the 완료 button apart from the X button, and the X path should stay quiet. The button handler is the one place that knows the user confirmed, so the launch belongs in `cmd_finform_ok_Click`, before `Close()`. I also considered a separate "아웃룩 실행" button next to 완료. That would leave the user with two actions on a page that should have one clear end. A tick box keeps the single button and makes the common case the default.

Starting Outlook uses `System.Diagnostics`, so that import is part of the change, next to the existing `System.ComponentModel` one. I start it through a `ProcessStartInfo` for "outlook.exe" with `UseShellExecute` set to true. With shell execution, Windows resolves the bare executable name through its registered application paths. So I do not have to guess where Office is installed or which version the user has. `Process.Start` can return null under shell execution, and otherwise it returns a `Process` that only holds a handle. Wrapping the call in a `using` with no body releases that handle and copes with null. The started Outlook is its own process and keeps running after `Environment.Exit(0)` ends ours.

The first edge case is Outlook already running. Asking the shell to start it again only brings the existing window forward. That instance loaded its profile before our wizard changed it, so the new account may not appear until Outlook restarts. The user would then see no password prompt and might think the setup failed. So before launching, I check `Process.GetProcessesByName("OUTLOOK")`. That comparison ignores case, so "outlook" processes are found too. If any instance exists, I show an information message saying Outlook is already running and must be closed and reopened to use the new account, and I do not start it.

The message names the address, so the form needs to keep it. The constructor already reads `so.GetSetEmail` once for the label. I store that value in a private field, `setEmail`, in the same place, rather than keep the whole `SelectOutlook` page alive. The processes returned by `GetProcessesByName` each hold a handle too, so the small helper that answers "is Outlook running" disposes them all before returning its bool.

The second edge case is Outlook not installed or not registered. Then the shell cannot resolve "outlook.exe", and `Process.Start` throws `Win32Exception`. That type comes from `System.ComponentModel`, which the file already imports. I catch that one exception and show a message asking the user to start Outlook manually and enter the password for `setEmail`. I deliberately do not catch everything. Anything other than a launch failure would be a real bug and should not be hidden behind a friendly box.

In both message cases the form still closes after the box is dismissed. The account is configured either way, and keeping the wizard open would give the user nothing further to do on this page.

For the message boxes I pass `this` as owner so they sit over the finish page. For the caption I use `Text.Trim()`. The form's title in `InitializeComponent` starts with a leading space, which is fine in the title bar but looks odd in a dialog caption. Reusing it keeps the product wording in one place.

The control itself is built in `InitializeComponent` in the same style as the rest:
- it is created next to the labels and added to `background_panel.Controls` after `notice1`;
- it uses the 12-point regular font that `notice1` uses, with the grey text colour `finish_label` uses;
- it sits at (32, 190), under `notice1`, which spans y 110 to 162, and well inside the panel's 312-pixel height;
- it is 576 wide like the labels, with a TabIndex of 31 so it does not clash with the existing ones;
- `Checked` is set to true there, so the default lives with the other designer settings rather than in the constructor.

Two comments become false and must be mended. The file header says the button only calls Close, and that is no longer true. The class summary says both buttons simply end the program. It should now say that only the 완료 button may start Outlook and the close button just ends the program. Both comments are reworded to describe the new split.

A worked example, with the box left ticked and Outlook not running. Today, pressing 완료 runs `Close()`, `FormClosed` runs, and the process exits with code 0. Nothing else happens, and the user must find Outlook themselves. After the change, `LaunchOutlook` finds no OUTLOOK process and starts "outlook.exe" through the shell. Then `Close()` runs and the process exits with code 0 as before. Outlook comes up and asks for the password, as `notice1` promises. If the user unticks the box first, the behaviour is exactly today's: close and exit.

A second example, with Outlook already running and the box ticked. Today the result is the same silent exit, and the user may look at the open Outlook and not find the account. After the change, the user sees "아웃룩이 이미 실행 중입니다. 새 계정(address)을 사용하려면 아웃룩을 종료한 뒤 다시 실행하시기 바랍니다.", with the stored e-mail in place of the address. After OK, the form closes and exits as before.

The constructor signature and everything the wizard relies on stay the same. `SelectOutlook` still calls `new FinishSet(this)`, and the existing test that checks no `FinishSet` page is open before finishing is unaffected. A test should pin down three things. The tick box exists on the panel and starts checked. Closing the form without the button goes through `FormClosed` without reaching the launch code. The button path reaches the launch code only when the box is ticked. That last check is probably done best by unticking the box in the test, so that no real Outlook process is ever started on a build machine.

@@ -1,18 +1,21 @@
 /*
- * Shows which account was set up, naming it from the SelectOutlook page passed in, and ends the
- * whole process once the form closes: the button only calls Close, and the FormClosed handler then
- * calls Environment.Exit.
+ * Shows which account was set up, naming it from the SelectOutlook page passed in, optionally starts
+ * Outlook so the user can enter the password, and ends the whole process once the form closes: the
+ * button starts Outlook when the checkbox is ticked and then calls Close, and the FormClosed handler
+ * then calls Environment.Exit.
  */
 namespace CaldaLor
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Last wizard page, opened by SelectOutlook once the profile was handed to Outlook. The button
-	/// and the window's close button both end the program, since MainSet is only hidden.
+	/// and the window's close button both end the program, since MainSet is only hidden. Only the
+	/// button may start Outlook first (when the checkbox is ticked); the close button just exits.
 	/// </summary>
 	public class FinishSet : Form
 	{
@@ -23,6 +26,8 @@
 		private Label subtitle;
 		private Label finish_label;
 		private Label notice1;
+		private CheckBox chk_launch_outlook;
+		private string setEmail;
 
 		public FinishSet(SelectOutlook so)
 		{
@@ -30,14 +35,52 @@
 
 			StartPosition = FormStartPosition.CenterScreen;
 
-			finish_label.Text = so.GetSetName + "(" + so.GetSetEmail + ") 계정이 아웃룩에 설정되었습니다.";
+			setEmail = so.GetSetEmail;
+			finish_label.Text = so.GetSetName + "(" + setEmail + ") 계정이 아웃룩에 설정되었습니다.";
 
 			FormClosed += new FormClosedEventHandler(FinishSet_FormClosed);
 		}
 
 		private void cmd_finform_ok_Click(object sender, EventArgs e)
 		{
+			if (chk_launch_outlook.Checked)
+				LaunchOutlook();
+
 			Close();
+		}
+
+		private void LaunchOutlook()
+		{
+			// A running Outlook loaded its profile before the account was added, so it must be restarted.
+			if (IsOutlookRunning())
+			{
+				MessageBox.Show(this, "아웃룩이 이미 실행 중입니다. 새 계정(" + setEmail + ")을 사용하려면 아웃룩을 종료한 뒤 다시 실행하시기 바랍니다.",
+					Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				ProcessStartInfo psi = new ProcessStartInfo("outlook.exe");
+				psi.UseShellExecute = true;
+				using (Process.Start(psi))
+				{
+				}
+			}
+			catch (Win32Exception)
+			{
+				MessageBox.Show(this, "아웃룩을 실행하지 못했습니다. 아웃룩을 직접 실행한 후 " + setEmail + " 계정의 비밀번호를 입력하시기 바랍니다.",
+					Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static bool IsOutlookRunning()
+		{
+			Process[] running = Process.GetProcessesByName("OUTLOOK");
+			bool found = running.Length > 0;
+			foreach (Process p in running)
+				p.Dispose();
+			return found;
 		}
 
 		private void FinishSet_FormClosed(object sender, FormClosedEventArgs e)
@@ -61,6 +104,7 @@
 			this.notice1 = new Label();
 			this.title = new Label();
 			this.subtitle = new Label();
+			this.chk_launch_outlook = new CheckBox();
 			this.background_panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,6 +127,7 @@
 			this.background_panel.BackColor = Color.FromArgb(242, 242, 242);
 			this.background_panel.Controls.Add(this.finish_label);
 			this.background_panel.Controls.Add(this.notice1);
+			this.background_panel.Controls.Add(this.chk_launch_outlook);
 			this.background_panel.Location = new Point(23, 82);
 			this.background_panel.Name = "background_panel";
 			this.background_panel.Size = new Size(640, 312);
@@ -106,6 +151,19 @@
 			this.notice1.Size = new Size(576, 52);
 			this.notice1.TabIndex = 27;
 			this.notice1.Text = "※ 비밀번호는 보안상의 이유로 설정하지 않았으므로 아웃룩 실행 후 비밀번호를 묻는 창에 메일 계정 비밀번호를 입력하시기 바랍니다.";
+			// 
+			// chk_launch_outlook
+			// 
+			this.chk_launch_outlook.Checked = true;
+			this.chk_launch_outlook.CheckState = CheckState.Checked;
+			this.chk_launch_outlook.Font = new Font("맑은 고딕", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+			this.chk_launch_outlook.ForeColor = Color.FromArgb(95, 95, 95);
+			this.chk_launch_outlook.Location = new Point(32, 190);
+			this.chk_launch_outlook.Name = "chk_launch_outlook";
+			this.chk_launch_outlook.Size = new Size(576, 28);
+			this.chk_launch_outlook.TabIndex = 31;
+			this.chk_launch_outlook.Text = "완료 후 아웃룩 실행";
+			this.chk_launch_outlook.UseVisualStyleBackColor = true;
 			// 
 			// title
 			//
